A message box can run its callbacks more than once. Pressing a button destroys the box and then calls that button's callback. But Destroy only takes effect at the end of the frame, so the box stays live until then. A second press in the same frame runs a callback again. That press can come from another finger or from the other button of a two-button box. The result is an OK handler running twice, or both the OK and the cancel handlers running for one box. The box should be answered exactly once: the first press wins and later presses do nothing.

Today `onOK` and `onCannel` work the same way. Each calls `Destroy(gameObject)` and then, if its delegate is set, calls `mOKCall` or `mCannelCall`. The comment above the `Destroy` in `onCannel` says why the order is safe: destruction is deferred to the end of the frame, so the callback still runs. That same deferral is the weakness. Between the first press and the end of the frame the box, its buttons and their handlers are all still in place. Nothing records that the box has already been answered.

This matters because a box is meant to be a question with one answer. In the two-button style, `createUI` activates `mBtnCannel` next to `mBtnOK`. On a touch screen, two fingers can land on OK and cancel in the same frame, and each button's handler fires. Today that runs `mOKCall` and then `mCannelCall`, or the other way round, for a single box. The caller sees both "yes" and "no". Even the one-button style is exposed to this. A second tap on OK within the frame runs `mOKCall` again.

Callers pass real work in those delegates. The login code passes `onServerError` as the OK callback of its "server too crowded" box, so a double tap runs that error handling twice. Other callers pass null and are unaffected, but the box cannot know that.

Here is a concrete trace of today's code. Take a two-button box with an OK callback that counts accepts and a cancel callback that counts rejects. Suppose both buttons are pressed in one frame. `onOK` runs first: it schedules destruction and increments accepts to 1. Then `onCannel` runs: it schedules destruction again, which Unity tolerates, and increments rejects to 1. At the end of the frame the box is gone, and the caller has seen accepts 1 and rejects 1. With the change, the first press increments accepts to 1 and marks the box as answered. The second press returns at once, so rejects stays 0. For a one-button box pressed twice, today's code gives two calls of `mOKCall`. After the change it gives one.

The fix I want belongs in the box itself. I will add a private flag, `mAnswered`, that the first press sets. Both button handlers will go through one private method that takes the callback to run. That method returns straight away if the flag is already set. Otherwise it sets the flag, destroys the game object as before, and calls the callback if it is not null. `onOK` passes `mOKCall` and `onCannel` passes `mCannelCall`. The order inside stays the same: destroy first, then call. The existing comment about deferred destruction still holds, so I move it into the shared method and keep its wording.

I considered other ways to get the same effect. One is to null out `mOKCall` and `mCannelCall` on the first press, so the second handler finds nothing to call. That works for the calls, but it changes the public fields. Anything that reads them after a press would now see null, and the fix does not need that change. A flag leaves the callbacks untouched and states the intent directly.

Another option is to deactivate `mBtnOK` and `mBtnCannel` on the first press so they stop taking input. That depends on how the UI system delivers events that were already gathered for the frame, which I would still have to check. It also changes what the box looks like for the rest of the frame for no real gain. The flag covers every path into the handlers, whatever route the second press takes.

I also do not want to make callers responsible for this, for example by having each callback guard itself. There are several call sites, and the box is the one place that knows whether it has already been answered.

Putting the guard in a single shared method, instead of copying the check into both handlers, means OK-then-cancel and cancel-then-OK behave the same. Both handlers check and set the same flag, so whichever press comes first wins, across buttons as well as within one. If each handler had its own copy of the check, a later edit could let the two copies drift apart. Keeping the names `onOK` and `onCannel` matters, because the prefab's buttons probably reach them by name. Their signatures stay private, parameterless and void.

There are a few edge cases. A box whose callback is null still becomes answered on the first press, so a second press does nothing at all. That matches what happens today apart from the second redundant `Destroy`. A callback that opens another message box still works, because that is a new instance with its own flag set to false. A callback that throws leaves the box answered and scheduled for destruction, exactly as today, because the flag and the destroy both come before the call. Boxes created through `createUI` start with the flag false, since it is a fresh component on a freshly instantiated object. Nothing in `createUI` needs to reset it. The flag is private, so a component added directly, the way the tests build one with `AddComponent`, also starts unanswered.

Nothing a caller passes changes. All three `MessageBox` overloads, `createUI`, the style handling and the parent choice stay as they are. The only difference a caller can observe is that at most one of its two callbacks runs, and at most once, per box. The file header promises that pressing a button destroys the box and then calls its callback, and that is now incomplete. I will reword it to say the first press answers the box and later presses before it is gone are ignored. I will also add a short comment on the flag explaining why deferred destruction makes it necessary.

A test should build a box the way the existing entry tests do: add the component to a root object, attach OK and Cancel children and a label. It should then set `mOKCall` and `mCannelCall` to counters. It can invoke the private handlers with `SendMessage("onOK")` and `SendMessage("onCannel")` inside a single frame. The checks are:
- calling `onOK` twice runs the OK counter once;
- calling `onOK` and then `onCannel` runs OK once and cancel zero times;
- the reverse order gives the mirror result;
- a box with null callbacks survives two presses without error.

@@ -2,8 +2,9 @@
  * Shows a message box built from the MessageBox prefab and runs a callback when a button is
  * pressed. Each MessageBox overload picks a parent and passes text, style, OK callback, cancel
  * callback and parent to ResManager.createRes in that order. createUI reads them back by index 0
- * to 4, so the two must stay in step. Pressing a button destroys the box and then calls its
- * callback.
+ * to 4, so the two must stay in step. The first button press answers the box: it destroys the
+ * box and then calls that button's callback. Any further press before the box is gone is
+ * ignored, so a box never runs more than one callback, and never runs it twice.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -32,24 +33,35 @@
     public onButton mOKCall;
     public onButton mCannelCall;
 
+    // Set by the first press. Destroy only takes effect at the end of the frame, so without it a
+    // second press in the same frame (another finger, or the other button) would run a callback
+    // again.
+    private bool mAnswered = false;
+
     private void onCannel()
     {
-        // Destroy takes effect at the end of the frame, so the callback below still runs.
-        Destroy(gameObject);
-
-        if (mCannelCall != null)
-        {
-            mCannelCall();
-        }
+        answer(mCannelCall);
     }
 
     private void onOK()
     {
+        answer(mOKCall);
+    }
+
+    private void answer(onButton call)
+    {
+        if (mAnswered)
+        {
+            return;
+        }
+        mAnswered = true;
+
+        // Destroy takes effect at the end of the frame, so the callback below still runs.
         Destroy(gameObject);
 
-        if (mOKCall != null)
+        if (call != null)
         {
-            mOKCall();
+            call();
         }
     }
 
